The anvil's shadow does not fade with height the way its two settings say it should. anvilYPosForShadowClear and anvilYPosForShadowFull are named as anvil heights, but the code uses them as alpha values and uses the anvil's world height as the blend factor. Any height outside 0 to 1 is clamped, and realistic height settings produce alpha values above 1. The shadow should be invisible when the anvil is at the "clear" height or beyond it and fully opaque at the "full" height or beyond it. It should fade smoothly in between, and it should already be correct on the first frame after a spawn.

Today the shadow alpha is computed in Update as Mathf.Lerp(anvilYPosForShadowClear, anvilYPosForShadowFull, transform.position.y). The two inspector fields are the Lerp endpoints, so they become alpha values. The anvil's world height is the interpolation factor, and Lerp clamps it to 0..1. That contradicts the field names, which describe anvil positions: the height at which the shadow is clear and the height at which it is full. It also contradicts the header comment, which says the alpha follows the anvil's height.

The mismatch has two visible effects. First, only heights between 0 and 1 change the shadow at all. With the endpoints the existing comment mentions, 1 and 0.2, an anvil anywhere at or above height 1 gives a constant alpha of 0.2. An anvil at height 0.25 gives 0.8. So the shadow stays flat for most of the fall and only changes in the last unit above the origin. Second, if a designer fills the fields with real heights, as their names invite, the output leaves the alpha range entirely. With clear at 4 and full at 0, an anvil at 0.5 gets Lerp(4, 0, 0.5), which is 2. An anvil at 2 or higher gets 0, because the factor clamps to 1. That is an invisible shadow near the top and an alpha above 1 near the floor, which is backwards and out of range.

The correct mapping takes the anvil's height and asks where it lies between the two configured heights. That is Mathf.InverseLerp(anvilYPosForShadowClear, anvilYPosForShadowFull, y). It returns 0 at the clear height and 1 at the full height, and clamps beyond either end. The result is already a valid alpha, so nothing else needs scaling. It also works whichever height is larger, because InverseLerp only measures progress from the first argument towards the second.

Under the new mapping, the same 1 and 0.2 endpoints now mean heights. A spawn at a start height above 1 gives alpha 0. At 0.25 the alpha is (0.25 − 1) / (0.2 − 1), which is 0.9375. At or below 0.2 it is 1. For clear 4 and full 0, a height of 2 gives 0.5 and 0.5 gives 0.875. That is the smooth fade-in as the anvil approaches the floor that the settings describe.

I considered keeping Lerp and passing a normalised height as its factor. That still leaves the fields acting as alpha endpoints, which is the very confusion the names contradict. It also needs its own normalisation, which is exactly what InverseLerp already does. I also considered adding separate alpha fields for the two ends. The task only asks that the existing heights be honoured, and a pure 0-to-1 fade matches "clear" and "full" literally, so I add no new settings.

One edge case needs care. If both heights are equal, InverseLerp has no band to measure across and returns 0 for every input, which would hide the shadow forever. I treat that case as a hard switch instead. Because the anvil falls downwards, the shadow is full at or below that height and clear above it. I compare the two heights with Mathf.Approximately so that values typed into the inspector that are nearly equal do not produce a division by a tiny number.

The second place that sets the alpha is OnSpawn. It writes a hard-coded 0.1 and relies on Update to correct it on the next frame. Now that the height-based value is cheap and well defined, I compute it there too. OnSpawn has already moved the anvil to its new x and originalYPos before that point, so transform.position.y is the spawn height. The first frame then shows the same alpha that Update keeps showing, instead of a brief 0.1 flash. To avoid two copies of the colour construction, one small private method assigns the colour from the current height, and another returns the alpha for a given height. OnSpawn and Update both call the first.

Some comments become false with this change and must be corrected. The Update comment describes the old unscaled Lerp and its example values, so I replace it with the new behaviour. The OnSpawn comment about starting at 0.1 goes away. The header comment and the field declarations gain a short statement of what the two heights mean. The shadow's own y restoration in Update, the coroutine timing, the collision handling and every public name stay as they are.

There is one consequence worth flagging for whoever owns the prefab. If the inspector values were tuned as alpha endpoints, 1 and 0.2, they will now be read as heights. That still gives a sensible fade in the last stretch above the floor, but it probably needs retuning to the anvil's real start height and the floor height. I am not changing the serialized field names or types, so existing scenes still load.

Callers are unaffected. The tests spawn an anvil and check only whether the arrow and shadow objects are active at various points. The main scene checks the type to choose a prefix. Neither reads the shadow colour. The activation calls in OnSpawn, the coroutine and OnCollisionEnter are untouched.

A test should pin down the mapping itself. After spawning, move the anvil to the clear height and to a point beyond it, and expect alpha 0. At the full height and below it, expect alpha 1. Halfway between, expect 0.5. With both heights equal, expect 1 at and below that height and 0 above it. It should also check that the alpha is correct immediately after OnSpawn, before any Update, and that it never leaves the 0..1 range.

@@ -3,7 +3,8 @@
  * lands on the floor. Each spawn chooses a random x between minXPos and maxXPos and restores the
  * start height and the child offsets. It then starts a two-second warning coroutine that ends by
  * releasing the rigidbody. While active, the shadow sprite stays at ground height and its alpha
- * follows the anvil's height.
+ * follows the anvil's height: invisible at anvilYPosForShadowClear and beyond it, fully opaque at
+ * anvilYPosForShadowFull and beyond it, fading smoothly in between.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,8 @@
 {
 	public GameObject shadowGameObject;
 	public GameObject arrowGameObject;
+	// World heights of the anvil, not alpha values. At anvilYPosForShadowClear (and beyond it) the
+	// shadow is invisible, at anvilYPosForShadowFull (and beyond it) it is fully opaque.
 	public float anvilYPosForShadowClear;
 	public float anvilYPosForShadowFull;
 	public float shadowYPos = -0.545927f;
@@ -55,9 +58,9 @@
 		shadowGameObject.SetActiveRecursively(true);
 		m_arrowAnimatedSprite.color = new Color(1f, 1f, 1, 0.549f);
 		arrowGameObject.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-		// The shadow starts almost clear at alpha 0.1; Update replaces this with the height-based
-		// value on the next frame it runs while active.
-		m_shadowSprite.color = new Color(1f, 1f, 1, 0.1f);
+		// The shadow alpha is taken from the start height right away, so the first visible frame
+		// already matches what Update shows afterwards.
+		UpdateShadowAlpha();
 		StartCoroutine(ArrowDelayCoroutine());
 		warningSound.Play();
 	}
@@ -76,6 +79,24 @@
 		rigidbody.isKinematic = false;
 		rigidbody.AddForce(new Vector3(0.0f, -0.001f, 0.0f));
 		fallingSound.Play();
+	}
+	
+	// Alpha of the shadow for an anvil at world height a_yPos. The height is mapped onto 0..1
+	// between the two configured heights, clamped beyond either end.
+	private float ShadowAlphaForHeight(float a_yPos)
+	{
+		if (Mathf.Approximately(anvilYPosForShadowClear, anvilYPosForShadowFull))
+		{
+			// No fade band: the anvil falls downwards, so the shadow is full at or below that
+			// single height and clear above it.
+			return a_yPos <= anvilYPosForShadowFull ? 1f : 0f;
+		}
+		return Mathf.InverseLerp(anvilYPosForShadowClear, anvilYPosForShadowFull, a_yPos);
+	}
+
+	private void UpdateShadowAlpha()
+	{
+		m_shadowSprite.color = new Color(1f, 1f, 1f, ShadowAlphaForHeight(transform.position.y));
 	}
 	
 	private void OnCollisionEnter(Collision a_collision)
@@ -102,9 +123,10 @@
 			shadowObjectPos.y = shadowYPos;
 			shadowGameObject.transform.position = shadowObjectPos;
 
-			// Unlike the airplane piece, the Lerp result is used unscaled as alpha. With endpoints
-			// 1 and 0.2, a height of 0.25 gives 0.8, and heights at or above 1 give 0.2.
-			m_shadowSprite.color = new Color(1,1,1, Mathf.Lerp(anvilYPosForShadowClear, anvilYPosForShadowFull, transform.position.y));			
+			// The alpha follows where the anvil's height lies between the clear and full heights.
+			// With clear at 1 and full at 0.2, a height of 0.25 gives 0.9375, heights at or above
+			// 1 give 0 and heights at or below 0.2 give 1.
+			UpdateShadowAlpha();
 		}
 		base.Update();
 	}
